Overlapping companion fetches get mixed up. If a second fetch is requested while one is under way, the first object can be left behind, and callbacks run for the wrong object or much later than they should. Even a single fetch can stall on the way back, because the companion may settle too far from its default target to count as having returned.

Every requested fetch should bring back its own object and then run its own callback, in the order requested. The companion should come right up to its default target to deliver, and wait if that target is missing. Deactivating the companion should abandon outstanding fetches and restore normal hovering.

Fetch starts a new _Fetch coroutine on every call, yet all of those coroutines steer through the same two fields, target and maxDist. Nothing stops a second call from overwriting target while the first is still in flight. The first coroutine never looks at its own newTarget again after the opening assignment; it tests, parents and remembers whatever target holds at that moment. Collectable passes its own transform and a callback, so two collectables triggered close together are probably enough to cause this.

Take object A at (10,0), object B at (-10,0), and a fetch of B requested while the companion is heading for A. Today target becomes B and both coroutines measure the distance to B. Whichever resumes first on arrival parents B, stores it as fetched and sets target back to defaultTarget. The other then finds the default target in the field and keeps looping until the companion is within 0.2 of it, at which point it would parent the default target itself to the companion. A is never visited, though its callback may still run. With the new lines, B waits: A is carried back and its callback runs, then the companion leaves for B.

The return leg has a weakness of its own, and it matters more once fetches wait for each other. maxDist goes back to defaultDist before the loop that waits for a distance of 0.5 or less. The comment on the outward leg says a tiny maxDist is what makes Update steer almost exactly onto the transform, so with a larger value the companion probably stops short. If defaultDist is 1 and the companion settles 1 unit away, the test 1 > 0.5 stays true and the callback waits until the target happens to move closer. Keeping maxDist at 0.02 until delivery brings the goal inside the 0.5 limit, and the default is restored straight afterwards.

For the ordering I keep a queue of unstarted _Fetch iterators on the instance. An iterator body does not run until StartCoroutine advances it, so each one can hold its transform and callback without a separate request type. Making each coroutine use newTarget in place of the shared field would look smaller, but the companion can only steer to one place at a time, so the coroutines would still fight over target. Cancelling the earlier fetch would lose its callback. An idle companion still starts at once, so a lone request sets off as promptly as before.

The fetching flag is set inside _Fetch and not by the code that starts it. If Unity refuses to start a coroutine on an inactive object, the body never runs and the flag cannot stick. At the other end, the callback sits in a try with a finally that clears the flag and starts the next fetch, so a callback that throws does not strand those behind it. A callback that itself calls Fetch simply joins the queue and is served after it returns.

A stuck flag would now be worse than a dead coroutine is today, so the return loop needs care. At present it reads target.position unconditionally, and a default target destroyed during the return ends the coroutine with an exception. The new loop waits while target is missing and picks up defaultTarget again each frame, so delivery resumes if a replacement is assigned. An object destroyed before its turn still leads to a return trip and its callback, as the existing comment promises.

Deactivating the GameObject stops its coroutines without reaching that finally. OnDisable therefore clears the queue and the flag, and puts target and maxDist back if a fetch was interrupted. It checks activeInHierarchy because disabling only the component leaves coroutines running, and resetting then would let two fetches overlap again.

A play mode test should request A and B back to back and check that each is parented in turn and that the callbacks run once each, A first. Others should cover a single fetch with maxDist at 1 and a stationary default target, a throwing first callback, and a new fetch after deactivating and reactivating the companion halfway through.

@@ -3,8 +3,9 @@
  * companion sprite built one second after Start from the saved selection, loaded from Resources or
  * an asset bundle, and rebuilt on the "CompanionChanged" event. The last started instance is kept
  * in a static field. Fetch uses it to send the companion to another transform, carry that
- * transform back as a child, and then run a callback. While fetching, target and maxDist are
- * swapped out, then restored from the defaults saved in Start.
+ * transform back as a child, and then run a callback. Fetches asked for during another one wait
+ * their turn. While fetching, target and maxDist are swapped out, then restored from the defaults
+ * saved in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     internal Transform defaultTarget;
     float defaultDist;
     public bool LoadFromBundle;
+    // Fetches that have not started yet, oldest first.
+    readonly Queue<IEnumerator> fetches = new Queue<IEnumerator>();
+    bool fetching;
     private void Start()
     {
         inst = this;
@@ -53,6 +57,22 @@
     private void OnDestroy()
     {
         CustomEvent.RemoveListener("CompanionChanged", CompanionChanged);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, disabling only the component does not.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        fetches.Clear();
+        if (fetching)
+        {
+            fetching = false;
+            target = defaultTarget;
+            maxDist = defaultDist;
+        }
     }
 
     void CompanionChanged()
@@ -118,11 +138,24 @@
 
     public static void Fetch(Transform newTarget, System.Action callback)
     {
-        inst.StartCoroutine(inst._Fetch(newTarget, callback));
+        inst.fetches.Enqueue(inst._Fetch(newTarget, callback));
+        if (!inst.fetching)
+        {
+            inst.StartNextFetch();
+        }
+    }
+
+    void StartNextFetch()
+    {
+        if (fetches.Count > 0)
+        {
+            StartCoroutine(fetches.Dequeue());
+        }
     }
 
     IEnumerator _Fetch(Transform newTarget, System.Action callback)
     {
+        fetching = true;
         target = newTarget;
         // A tiny maxDist makes Update steer almost exactly onto the fetched transform.
         maxDist = 0.02f;
@@ -140,19 +173,33 @@
         // the callback still happen.
         var fetched = target;
         target = defaultTarget;
+
+        // maxDist stays tiny until delivery, as the normal hover distance can be more than 0.5.
+        while (target == null || Vector3.Distance(target.position, transform.position) > 0.5f)
+        {
+            if (target == null)
+            {
+                target = defaultTarget;
+            }
+            yield return new WaitForEndOfFrame();
+        }
         maxDist = defaultDist;
-
-        while (Vector3.Distance(target.position, transform.position) > 0.5f)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         if (fetched != null)
         {
             fetched.SetParent( null );
         }
-        if (callback != null)
-        {
-            callback();
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // The next fetch must start even if this callback throws.
+            fetching = false;
+            StartNextFetch();
         }
 
     }
